A decay tracker's use count only ever grows. The stored timestamp is loaded and saved but never read for anything. A notification that was shown a few times long ago therefore stays on its most advanced value forever. I want each tracker to optionally accept a reset interval. When the last save is older than that interval, the counter should start over from the configured value, both at load time and when the count is next advanced. Callers should also be able to clear a counter explicitly with `Reset`. Trackers without an interval must behave exactly as today.

Today `DecayTracker` keeps two persisted values per key: a DWORD use count and a timestamp. `Load` reads both. It then picks `CurrentValue` from `Values` using the count, clamping to `Values.Last()` once the count reaches the table length and leaving `CurrentValue` alone when the count is zero. `IncrementAndSave` bumps the count, writes it, reselects `CurrentValue` by the same rule and calls `SaveTimestamp`. `LastSavedUtc` is maintained carefully, and even set before the write so it is correct when saving throws. Yet no code in the tracker ever compares it with the current time. The count is monotonic, so a tracker settles permanently on the last table entry.

The natural fix is to give the timestamp a purpose. I want an optional interval. When the time since the last save meets or exceeds it, the tracker is treated as expired and its count goes back to zero. A zero interval, which is what every tracker gets today because `NotificationConfigLoader` never sets one, disables the check. That makes the feature opt-in, and existing configurations keep their current behaviour to the letter. I expose it as a public `TimeSpan` field next to the other public settings such as `KeySuffix` and `Values`, matching how the loader already configures trackers through plain field assignments before calling `Load`.

Resetting the count alone is not enough, because `CurrentValue` must also return to where it started. That starting point is not necessarily `Values[0]`. The loader assigns `CurrentValue` from the value that `ParseDurationList` hands back, and `Load` deliberately leaves `CurrentValue` untouched for a zero count. So the baseline is whatever `CurrentValue` holds when `Load` begins. I capture it in a private field right after the two argument checks. At that point the count has not yet moved `CurrentValue`, and a throwing `Load` has already left before the capture.

`ApplyDecay` complicates the baseline. It takes integer square roots of `CurrentValue` and every positive entry in `Values`, up to `count` times, on its first call only. If the baseline stayed at its pre-decay magnitude, a reset after decay would restore an undecayed value next to a decayed table, which is inconsistent. So the same loop also square-roots the baseline when it is positive. With count 2 and a baseline of 256, the baseline becomes 16 and then 4, exactly as `CurrentValue` would. The guard against repeated decay calls and the pre-decay snapshot for diagnostics are untouched. I extend the comment above the loop to say the baseline follows the same rule.

The expiry test itself is small and lives in a private helper. It returns false when the interval is zero or negative. It also returns false when `LastSavedUtc` is still `DateTime.MinValue`, meaning no timestamp was ever loaded or saved; treating a missing timestamp as infinitely old would wipe counts that were written before timestamps existed. Otherwise it returns true when `now - LastSavedUtc >= ResetAfter`. A timestamp in the future, for example after the clock was set back, yields a negative difference and counts as not expired. That is the conservative choice.

In `Load` the check goes right after the count is read from the registry, and only when that count is positive. If the tracker has expired, `UseCount` becomes zero. The existing selection block then sees a zero count and leaves `CurrentValue` at the baseline, and the existing comment "A count of zero leaves CurrentValue unchanged" stays true. The timestamp is read before the count in that block, so `LastSavedUtc` is already current when the helper runs. If the timestamp read itself fails, the exception is logged as before and the expiry check never runs, which is fine.

I decide not to write anything back to the registry from `Load` on expiry. `Load` today is read-only, and I want to keep it that way. The next `IncrementAndSave` writes the fresh count and a new timestamp anyway. Until then, each `Load` recomputes the same expired result from the same stored values, so the in-memory state is consistent either way.

`IncrementAndSave` needs the same check. The agent probably runs for long stretches, and a tracker loaded once at startup can sit unused past its interval. Before `UseCount++`, if the helper reports expiry, I set the count to zero and restore the baseline. The increment then produces 1, and the existing selection picks `Values[1]`, or `Values.Last()` for a one-entry table. The check sits before the increment and outside the try, like the increment itself. It uses only in-memory state, so it cannot throw for registry reasons. I update the doc comment to mention it.

Take a worked example with `Values` [10, 20, 40], a loaded `CurrentValue` of 10, a stored count of 2 and a stored timestamp ten days old. Under the present lines, `Load` yields `UseCount` 2 and `CurrentValue` 40, and a following `IncrementAndSave` gives count 3 and 40 again, forever. With an interval of seven days, `Load` yields count 0 and `CurrentValue` 10. A following `IncrementAndSave` gives count 1, `CurrentValue` 20, and writes 1 plus a fresh timestamp. With the interval left at zero, the new lines produce 2/40 and then 3/40, identical to today.

A second case: the same stored state, but the timestamp is three days old under a seven-day interval. Not expired, so everything proceeds as now. The boundary is inclusive. A save exactly seven days ago counts as expired because the comparison is `>=`.

Callers sometimes want to restart a counter regardless of time, for instance from a debug window or when a notification's content changes. So I add a public `Reset`. It sets the count to zero, restores the baseline, writes the zero count with the same value name prefix, kind and flag that `IncrementAndSave` uses, logs a failed write, and then calls `SaveTimestamp`. It mirrors the error handling of `IncrementAndSave`: memory changes first, write errors are only logged, and the timestamp is saved in either case. After a `Reset`, a later `Load` reads a zero count and leaves `CurrentValue` at the configured value, which matches the reset state.

I considered putting the interval into `Values` or the XML parsing instead, but the loader's parsing lives elsewhere and its stored format should not change. A separate field that the loader can optionally assign later keeps this change inside the tracker. I also considered decrementing the count gradually with age. A clean restart is simpler to reason about, and it matches the table-by-count model.

The registry layout does not change. The same two value names are written with the same kinds, and no new key appears. `AppendDiagnostics` and the other classes in the file are untouched. The existing uses of `KeySuffix`, `IsEnabled`, `Values`, `CurrentValue`, `Load` and the `EventTimers` dictionary keep compiling and behaving as before.

A test should pin down several things. A zero interval changes nothing. An expired timestamp zeroes the count in `Load` and keeps the pre-`Load` `CurrentValue`. The exact boundary counts as expired. A `MinValue` timestamp and a future timestamp do not expire. `IncrementAndSave` after expiry lands on `Values[1]`. After `ApplyDecay(2)`, a reset restores the decayed baseline, 4 from 256. `Reset` persists a zero count and refreshes `LastSavedUtc` even if the registry write throws.

@@ -43,6 +43,17 @@
 		public int UseCount;
 		public DateTime LastSavedUtc;
 		/// <summary>
+		/// When positive, a counter whose last save is at least this old starts over: Load and
+		/// IncrementAndSave treat its count as zero and restore the CurrentValue captured at Load.
+		/// Zero (the default) never resets.
+		/// </summary>
+		public TimeSpan ResetAfter;
+		/// <summary>
+		/// CurrentValue as it was when Load started, before the count selected from Values; a
+		/// reset restores it. ApplyDecay decays it together with CurrentValue.
+		/// </summary>
+		private long m_InitialValue;
+		/// <summary>
 		/// Counts calls to ApplyDecay; only the first call, made while this is still zero, changes
 		/// any value.
 		/// </summary>
@@ -78,10 +89,13 @@
 			if (count == 0) return;
 			// Each pass takes the integer square root. With count 2, CurrentValue 256 becomes 16
 			// and then 4, and Values [81, 0] becomes [9, 0] and then [3, 0]; zero and negative
-			// entries are left unchanged.
+			// entries are left unchanged. The value restored on reset follows the same rule.
 			for (int i = 0; i < count; i++) {
 				if (CurrentValue > 0) {
 					CurrentValue = (long)Math.Sqrt(CurrentValue);
+				}
+				if (m_InitialValue > 0) {
+					m_InitialValue = (long)Math.Sqrt(m_InitialValue);
 				}
 				for (int x = 0; x < Values.Length; x++) {
 					if (Values[x] > 0) {
@@ -93,10 +107,15 @@
 
 		/// <summary>
 		/// UseCount grows in memory before the registry write, so it still advances if the write
-		/// throws. SaveTimestamp runs after the catch, so it runs in either case.
+		/// throws. SaveTimestamp runs after the catch, so it runs in either case. If ResetAfter
+		/// has elapsed since the last save, the count first starts over from zero, so it becomes 1.
 		/// </summary>
 		public void IncrementAndSave()
 		{
+			if (IsExpired(DateTime.UtcNow)) {
+				UseCount = 0;
+				CurrentValue = m_InitialValue;
+			}
 			UseCount++;
 			try {
 				var info = CyanProductInfo.Current;
@@ -134,8 +153,39 @@
 		}
 
 		/// <summary>
+		/// Starts the counter over: UseCount becomes zero, CurrentValue returns to the value
+		/// captured at Load, and both the count and the timestamp are saved. A failed count write
+		/// is only logged, and SaveTimestamp runs in either case.
+		/// </summary>
+		public void Reset()
+		{
+			UseCount = 0;
+			CurrentValue = m_InitialValue;
+			try {
+				var info = CyanProductInfo.Current;
+				info.SetRegistryValue(StringPool.ReadPooledString(60118) + KeySuffix, UseCount,
+					Microsoft.Win32.RegistryValueKind.DWord, false);
+			} catch (Exception e) {
+				Log.Error(e);
+			}
+			SaveTimestamp();
+		}
+
+		/// <summary>
+		/// True only when ResetAfter is positive, a timestamp was loaded or saved, and at least
+		/// ResetAfter has passed since it. A timestamp in the future never expires.
+		/// </summary>
+		private bool IsExpired(DateTime nowUtc)
+		{
+			if (ResetAfter <= TimeSpan.Zero) return false;
+			if (LastSavedUtc == DateTime.MinValue) return false;
+			return nowUtc - LastSavedUtc >= ResetAfter;
+		}
+
+		/// <summary>
 		/// Throws before any registry access if KeySuffix is empty or Values is null. A failure
 		/// while reading or casting is only logged, and fields assigned before it stay set.
+		/// An expired counter is loaded with a count of zero; nothing is written back here.
 		/// </summary>
 		public void Load()
 		{
@@ -147,6 +197,7 @@
 				string message = string.Format(StringPool.ReadPooledString(60295));
 				throw new Exception(message);
 			}
+			m_InitialValue = CurrentValue;
 			try {
 				CyanProductInfo info = CyanProductInfo.Current;
 
@@ -158,6 +209,10 @@
 				object value = info.GetRegistryValue(StringPool.ReadPooledString(60118) + KeySuffix);
 				if (value != null) {
 					UseCount = (int)value;
+				}
+				// An expired counter starts over, so CurrentValue keeps its configured value.
+				if (UseCount > 0 && IsExpired(DateTime.UtcNow)) {
+					UseCount = 0;
 				}
 				// A count of zero leaves CurrentValue unchanged.
 				if (UseCount > 0) {
